When a waybill is resent, the outcome recorded for a trade can contradict the check made by reading the order back. If the API reports an error but the order turns out to carry the right waybill, the trade counts as a success, yet it stays in the list of failed deliveries. In the other direction, a trade with no waybill number that the API rejects is taken as delivered when the order cannot be read back. Only trades that really failed should be listed as failed, and a missing waybill number must never count as confirmation. Reasons and statuses of genuine failures should stay as they are.

Each trade gets its outcome in two steps. DeliverTrade sends the waybill and returns a bool, then the order is read back and its waybill is compared with trade.DlyBillNo. The second step may overrule the first: a matching waybill counts as success even when DeliverTrade returned false. That rule is sensible, since an API call can report an error although the number is already on the order. The trouble is that the two steps do not agree on when a failure becomes final.

On an API error, DeliverTrade builds a DeliveryResultInfo with IsSucc false and immediately passes it to MergeDeliveryResult. At that moment nobody has read the order back. If the comparison then sets isSuccess to true, nothing in the comparison withdraws the entry that was already recorded. Take a trade with DlyBillNo "A55" where the API answers with the error "timeout" and the order comes back with waybill "A55". Under the present lines the trade ends as a success, and the results still hold an entry for it with IsSucc false and the reason "timeout". Whoever looks at the failures would probably resend a trade that needs nothing.

The second fault is in the comparison itself, trade.DlyBillNo == waybill. The present comment admits that waybill stays empty when the lookup returns null, so a trade with an empty DlyBillNo matches. Take DlyBillNo "", an API error and a null order: the test compares "" with "", isSuccess becomes true, and a rejected trade with no waybill passes as confirmed by an order that was never read. A null DlyBillNo gives the same result if the order is found but its Waybill is null. Two missing values say nothing about delivery.

For the first fault I want the failure entry to wait until the read-back has settled the matter. DeliverTrade therefore hands the entry to its caller through an out parameter, and ResendTrades merges it only on the failing path. With "A55" and "timeout", the entry sits in apiFailure, the waybill matches, isSuccess becomes true, and the entry is dropped without ever reaching the results.

The obvious alternative is to leave DeliverTrade alone and take the entry out again when the read-back succeeds. I prefer not to. The list would still hold a false failure between the API call and the comparison, a stretch that includes a Thread.Sleep(100) and a network lookup, and anything reading the list in that time would see it. Removal by trade number could also throw away a reason merged from an earlier run, which the comment on deliveryResults says is meant to stay. Not recording the entry early is simpler than recording it and undoing it.

For the comparison, I require DlyBillNo to be non-empty before equality means anything. That single condition covers both the "" and the null case, and there is no need for a separate test on the order: if the lookup returns null, waybill is "", which cannot equal a non-empty number. In the empty example the new test is false, isSuccess keeps the false that DeliverTrade returned, and the trade goes down the failing path with its API error recorded.

I leave the opposite disagreement alone. If DeliverTrade returns true and the order shows another waybill or none, the comparison does not turn that into a failure today and will not afterwards. The order data may simply lag behind the update, so treating it as a failure would be a different decision with its own risks. The same holds for an empty DlyBillNo that the API accepts: the trade keeps the result of DeliverTrade.

For real failures the recorded content has to come out the same as now. The API entry is merged first with updateStatus false, and the entry built after the read-back follows with updateStatus true. That is the order in which the two calls happen today, so the API message still precedes the general reason, and a non-empty status name from the order still wins over the trade's own StateDesc. When DeliverTrade catches an exception it only logs it, so the out value stays null. The merge should ignore null, as its comment here states, which leaves the read-back entry as the only one for that trade, as now.

The out parameter is set to null before the try block, so every way out of DeliverTrade leaves it assigned. The changed signature should reach no further than this class, because the method has no access modifier and is private. The view creates the model, sets LoginInfo, calls Init and checks IsProcessing, and none of that is affected.

A test should pin four cases: an API error with a matching waybill leaves no failure entry; an API error with a different waybill leaves one entry with both reasons in the present order; an API error with an empty DlyBillNo and a null order is a failure; and an exception during sending with no match leaves only the read-back entry. Covering a null DlyBillNo against a null Waybill is worthwhile too, since it reaches the same fault by another route.

@@ -63,7 +63,8 @@
         Dictionary<string, DlyCorpInfo> dlyCorps;
         /// <summary>
         /// Created once in Init and not cleared between runs, so results from earlier runs in the
-        /// same instance stay and are merged by trade number.
+        /// same instance stay and are merged by trade number. ResendTrades records a trade here
+        /// only after its order has been read back, and only when the trade counts as failed.
         /// </summary>
         List<DeliveryResultInfo> deliveryResults;
         Trade tradeBll;
@@ -551,7 +552,10 @@
                 // name is null or empty.
                 trade.DlyCorp = string.IsNullOrEmpty(trade.DlyCorp) ? dlyCorpName : trade.DlyCorp;
                 ShowOrderStatus(string.Format(LookupString(236628), trade.TradeNo));
-                isSuccess = DeliverTrade(trade);
+                // An API error is handed back here rather than recorded at once, because the
+                // read-back below can still show that the waybill reached the order.
+                DeliveryResultInfo apiFailure;
+                isSuccess = DeliverTrade(trade, out apiFailure);
                 // Together with the second pause, each trade takes at least 200 ms, e.g. at least
                 // 10 seconds for 50 trades.
                 Thread.Sleep(100);
@@ -567,10 +571,10 @@
                     statusName = TradeStatusResolver.LookupStatusName(order.OrderState);
                     waybill = order.Waybill;
                 }
-                // A matching waybill counts as success even when DeliverTrade returned false. If
-                // the lookup returned null, waybill stays empty, so only a trade with an empty
-                // DlyBillNo matches.
-                if (trade.DlyBillNo == waybill)
+                // A matching waybill counts as success even when DeliverTrade returned false. An
+                // empty DlyBillNo confirms nothing, since it would equal the empty waybill left
+                // by a lookup that returned null, so such a trade keeps DeliverTrade's result.
+                if (!string.IsNullOrEmpty(trade.DlyBillNo) && trade.DlyBillNo == waybill)
                 {
                     isSuccess = true;
                 }
@@ -598,8 +602,12 @@
                     resultInfo.IsSucc = false;
                     resultInfo.StatusDesc = statusName;
                     resultInfo.Reason = LookupString(108282);
+                    // The API error goes in first, so its message precedes the general reason. It
+                    // is null when DeliverTrade failed with an exception, and the merge ignores
+                    // null.
+                    MergeDeliveryResult(apiFailure, false);
                     // updateStatus is true, so the status name read from the order replaces the
-                    // one DeliverTrade stored for this trade, as long as it is not empty.
+                    // one that came with the API error, as long as it is not empty.
                     MergeDeliveryResult(resultInfo, true);
                 }
 
@@ -721,12 +729,14 @@
         }
 
         /// <summary>
-        /// Returns false on an API error or an exception and true otherwise. Only an API error adds
-        /// a result entry. An exception is just logged, so the failure entry that ResendTrades adds
-        /// is then the first one for that trade.
-        /// </summary>
-        bool DeliverTrade(TradeInfo trade)
-        {
+        /// Returns false on an API error or an exception and true otherwise. Only an API error
+        /// fills failure; after an exception, which is just logged, and after a success it is null.
+        /// Nothing is added to deliveryResults here, because the caller decides the final outcome
+        /// once it has read the order back.
+        /// </summary>
+        bool DeliverTrade(TradeInfo trade, out DeliveryResultInfo failure)
+        {
+            failure = null;
             bool result;
             try
             {
@@ -744,9 +754,9 @@
                     resultInfo.IsSucc = false;
                     resultInfo.StatusDesc = stateDesc;
                     resultInfo.Reason = apiResult.ErrMsg;
-                    // updateStatus is false, but a new trade number is added whole, so this state
-                    // description is kept unless ResendTrades later supplies a non-empty one.
-                    MergeDeliveryResult(resultInfo, false);
+                    // If the trade ends up as failed, this state description is kept unless
+                    // ResendTrades supplies a non-empty one from the order.
+                    failure = resultInfo;
                     result = false;
                 }
                 else
